The record used to read file listings from the device declares its last-write time as a single 64-bit field. That forces 8-byte alignment, so the managed record marshals to 544 bytes, while the native record, whose FILETIME needs only 4-byte alignment, is probably 540. Any code that walks a buffer of these records drifts after the first entry. The managed record should match the native size, and reading the timestamp should work as it does today.

FILE_REC is declared with LayoutKind.Sequential and default packing. Its first field, ftLastWrite, is a long, followed by three UInt32 fields and a ByValTStr of 260 Unicode characters. That adds up to 8 + 4 + 4 + 4 + 520 = 540 bytes. Because the largest member is a long, the marshaller aligns the whole struct to 8 bytes and rounds its size up to 544. The "ft" prefix and the caller's DateTime.FromFileTime call suggest the native side uses a FILETIME, which is two DWORDs with 4-byte alignment. The native record is therefore probably 540 bytes. Filling a single record by reference tolerates this, since the managed buffer is just 4 bytes larger. Stepping through an array or a packed buffer with Marshal.SizeOf does not: record one is read at the right place, record two at 544 instead of 540, and each later record slips four more bytes. The name, attributes and sizes then come out garbled. That stepping still has to be checked in the browser code, but the struct should describe the native layout either way.

There are two fixes to consider. One is to add Pack=4 to the attribute and keep the long. I prefer storing the time as two UInt32 halves, low first, which is exactly how FILETIME is laid out. That makes the layout obviously correct to anyone comparing it with the native header, and it doesn't depend on a packing override that someone could drop later. Bit for bit, the first 8 bytes are read the same way on little-endian hardware, so no field's contents change. Only the alignment and the total size do.

The browser reads rec.ftLastWrite and passes it to DateTime.FromFileTime, so that name has to keep returning a long. I keep it as a property that joins the halves as ((long)hi << 32) | lo, the same composition the file-size comment documents. I also give it a setter so any code that assigns the field still compiles. The marshaller ignores properties, so placing it among the fields does not disturb the sequence. The summary comment needs to mention the time halves and the native size, so I update it alongside.

Edge cases. If the high half is 0x80000000 or above, the cast to long and shift gives a negative value, the same one the old long field held for those bytes, so FromFileTime behaves as before. The setter splits with value & 0xFFFFFFFF and an unsigned shift, which round-trips every long. A test should pin down that Marshal.SizeOf(typeof(FILE_REC)) is 540. It should also marshal two records back to back from a buffer and check that the second name is read intact.

For example, a FILETIME of 0x01D0000012345678 arrives as lo 0x12345678 and hi 0x01D00000. Today the long field reads 0x01D0000012345678. With the new fields, the property returns the same value. The second record of a listing begins at offset 544 today, which is 4 bytes into the native second record, on its ftLastWriteHi. With the change it begins at offset 540, on its ftLastWriteLo.

@@ -58,11 +58,27 @@
 
 	/// <summary>
 	/// The file size is split into halves: (hi &lt;&lt; 32) | lo, so hi 1, lo 0 gives 4294967296.
+	/// The last write time is a native FILETIME, which only needs 4-byte alignment, so it is
+	/// kept as two 32-bit halves (low first) and ftLastWrite joins them the same way.
+	/// A single 64-bit field would pad the record to 544 bytes instead of the native 540.
 	/// </summary>
 	[StructLayoutAttribute(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
 	internal struct FILE_REC
 	{
-		public long		ftLastWrite;
+		public UInt32	ftLastWriteLo;
+		public UInt32	ftLastWriteHi;
+		/// <summary>
+		/// The last write time as a 64-bit FILETIME value; not marshalled itself.
+		/// </summary>
+		public long		ftLastWrite
+		{
+			get { return ((long)ftLastWriteHi << 32) | ftLastWriteLo; }
+			set
+			{
+				ftLastWriteLo = (UInt32)(value & 0xFFFFFFFF);
+				ftLastWriteHi = (UInt32)((ulong)value >> 32);
+			}
+		}
 		public UInt32	dwFileSizeHi;
 		public UInt32	dwFileSizeLo;
 		public UInt32	dwAttr;
